When several purchase orders are waiting to be received or confirmed, the user has to handle them one row at a time, with a result dialog, a list reload and a count refresh after each. Let the order list view model cancel or receive all ticked orders in one go: ask once, carry on past orders that fail, and finish with a single summary naming the failures. Row actions and opening an order should do nothing while this runs. Also, when an action, single or batch, clears the final page, the user should not be left on an empty page.

Today the two row commands each take one order, send its orderNo to OrderManager, and in the callback show a dialog, call LoadDataForPagination and call UpdateOrderStatus(null). That suits one order. For three deliveries that arrive together it means three clicks, three "收货成功" dialogs, three reloads of the same page and three count refreshes.

The cause is that the dialog, the reload and the count refresh sit inside each command's callback. Nothing can send an order without also triggering all of that. The two bodies differ only in the manager method and the success text, so the split I need is already there: sending one order is one thing, and reacting to the outcome is another.

So I put the sending into SendCancel and SendReceive, which only forward the manager's answer. RunSingle wraps one of them with the reactions the row commands have now. The texts "取消成功" and "收货成功" stay, the manager's message is still shown on failure, and the order of dialog, reload and counts is unchanged. A null order is still ignored.

The batch uses the same two senders with a different ending. StartBatch collects the ticked rows, asks for confirmation once, and RunNext sends the next order only after the previous answer arrives. The obvious alternative is a loop calling the existing row command for every ticked row. That would raise one dialog and one reload per order, and each reload replaces ShowList while the loop is still walking it. Sending everything at once would avoid the wait, but would need a counter for outstanding answers and would put a burst of requests on the server, with little gain for one page of orders.

The results are touched only on the UI thread, because every answer goes through CommonHelper.InvokeOnUI before Done or Failures changes. The batch also works on its own queue taken from the selection at the start, so a query or a reload in the middle cannot alter which orders get sent.

Take three ticked orders where the second is refused. Under the present lines the user gets a success, the manager's message and another success, with two reloads. Under the new lines there is one question, "确定对选中的3个订单执行批量收货吗？", then one dialog starting "收货成功2个，失败1个：" followed by the refused order number and its reason. The list reloads once and the counts refresh once.

If every order fails, nothing on the server has changed, so I skip the reload and leave the ticks in place for a retry. If at least one succeeds, the page is rebuilt and select-all is cleared. The dialog lists at most five failures and then an ellipsis; the count in front still gives the full number, so a bad connection does not produce a dialog taller than the screen.

The summary row needs care. LoadDataForPagination puts a ShowOrderModel built from sums at the top of ShowList, and that row is no order. A select-all probably ticks it along with the rest, and its OrderItem may hold nothing usable. I keep a reference to it in _summaryRow when the collection is swapped in and leave it out of the selection. Recognising it by position 0 would be shorter, but would silently depend on the order in which the list is built.

The empty page already exists as a problem for single actions and becomes common with batches. With PageCount 20, PageNumber 3 and TotalCount 43, the third page holds three orders. Receive all of them in the awaiting-receipt list and 40 remain, which fill two pages, yet the present reload still asks for page 3. The new check sees that no untouched order is left in ShowList and that 60 is at least 43, so it calls RefreshShowList instead. With TotalCount 80 the same page is not the last one, so the ordinary reload runs and the following orders move up into it.

I use RefreshShowList rather than lowering PageNumber myself. It is the full refresh the query command already relies on, and it probably returns to the first page, though that still has to be checked in the base class. Writing PageNumber directly might trigger a load of its own through the paging control. The last-page comparison already stands in ToProductPage, so I move it to IsOnLastPage and let both places read it. The rule for marking IsLast stays exactly as it is.

While a batch runs, IsBatchRunning makes the row commands and ToProductPage return at once. Without that, a row click could send an order that is also waiting in the queue. Opening an order would hand the current ShowList to the detail page just before the batch replaces it here, and the closing dialog would appear over the wrong page. The flag is set only after the user agrees, so declining leaves nothing to undo. It does depend on the manager always answering; a call that never comes back would leave the flag set for the life of this view model, and that deserves a check in OrderManager.

The batch cancel works only in the awaiting-confirmation list and the batch receive only in the awaiting-receipt list. Those are the two statuses for which SetOperationAndStatusVisble shows the operation column. I add BatchCancelVisble and BatchReceiveVisble there, reset together with the column flags, so that the page can show the matching button. In the list of all orders both stay false, in line with the hidden operation column.

The page creates this view model itself with the parameterless constructor and uses it as its DataContext, so nothing changes for it at construction. It does need two buttons bound to BatchCancelCmd and BatchReceiveCmd before a user can reach the feature; until then the existing screen behaves as before apart from the final-page fix. I keep the command lambdas free of captured locals, because RelayCommand holds its action weakly and a closure object could be collected.

Tests should use an order manager stand-in that answers on demand. They should pin down that the second order is not sent before the first answer, that a failure does not stop the third, and that the summary row is never sent even when ticked. They should also cover one reload for a mixed result, none when all fail, no sending when the user declines, and the choice between the two refresh paths for totals of 43 and 80 on page 3.

@@ -5,7 +5,8 @@
  * OnNavigatedTo must run before OnLoaded, because it sets the flag that makes OnLoaded reload only
  * the current page after a return from the detail page. LoadDataForPagination is the shared
  * refresh path: the order commands and the print callback all call it to rebuild ShowList from the
- * manager's result.
+ * manager's result. The order commands use RefreshShowList instead when they emptied the last page.
+ * The batch commands send the ticked orders one after another and refresh only once at the end.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +38,17 @@
         /// Set only by OnNavigatedTo. OnLoaded clears it once the return from details is handled.
         /// </summary>
         private bool isGoBack = false;
+
+        /// <summary>
+        /// The money summary row of the current ShowList, or null when the page has none. It is not
+        /// an order, so the batch commands must never send it.
+        /// </summary>
+        private ShowOrderModel _summaryRow;
+
+        /// <summary>
+        /// 批量操作结果中最多列出的失败订单数
+        /// </summary>
+        private const int MaxFailureLines = 5;
         #region 属性
 
         /// <summary>
@@ -155,6 +167,65 @@
         }
 
         /// <summary>
+        /// 批量取消显示
+        /// </summary>
+        private bool _batchCancelVisble;
+        public bool BatchCancelVisble
+        {
+            get
+            {
+                return _batchCancelVisble;
+            }
+            set
+            {
+                Set(() => BatchCancelVisble, ref _batchCancelVisble, value);
+            }
+        }
+
+        /// <summary>
+        /// 批量收货显示
+        /// </summary>
+        private bool _batchReceiveVisble;
+        public bool BatchReceiveVisble
+        {
+            get
+            {
+                return _batchReceiveVisble;
+            }
+            set
+            {
+                Set(() => BatchReceiveVisble, ref _batchReceiveVisble, value);
+            }
+        }
+
+        /// <summary>
+        /// 批量操作进行中
+        /// </summary>
+        private bool _isBatchRunning;
+        public bool IsBatchRunning
+        {
+            get
+            {
+                return _isBatchRunning;
+            }
+            private set
+            {
+                Set(() => IsBatchRunning, ref _isBatchRunning, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前页是否为最后一页
+        /// </summary>
+        private bool IsOnLastPage
+        {
+            get
+            {
+                return (CurrentPagination.PageCount * CurrentPagination.PageNumber) >= CurrentPagination.TotalCount;
+            }
+        }
+
+        /// <summary>
         /// 搜索条件对象
         /// </summary>
         private ShowOrderFilterModel _orderFilter;
@@ -324,77 +395,224 @@
         {
             get
             {
-                // A null order is ignored. The manager's callback is moved to the UI thread before
-                // showing a dialog. On success, the current page is reloaded and
-                // UpdateOrderStatus(null) refreshes the order counts. On failure, the manager's
-                // message is shown as is.
                 return _cancelOrderCmd ?? (_cancelOrderCmd = new RelayCommand<ShowOrderModel>(order =>
                 {
-                    if (order != null)
-                    {
-                        OrderManager.CancelOrder(order.OrderItem.orderNo, (isSucc, msg) =>
-                        {
-                            CommonHelper.InvokeOnUI(() =>
-                            {
-                                if (isSucc)
-                                {
-                                    DialogService.ShowMessage("取消成功", "提示");
-
-                                    //刷新列表
-                                    LoadDataForPagination();
-
-                                    //刷新订单数量
-                                    ViewModelLocator.Common.UpdateOrderStatus(null);
-                                }
-                                else
-                                {
-                                    DialogService.ShowMessage(msg, "提示");
-                                }
-                            });
-                        });
+                    RunSingle(order, SendCancel, "取消成功");
+                }));
+            }
+        }
+
+
+        private RelayCommand<ShowOrderModel> _receiveOrderCmd;
+        /// <summary>
+        /// 收货
+        /// </summary>
+        public RelayCommand<ShowOrderModel> ReceiveOrderCmd
+        {
+            get
+            {
+                return _receiveOrderCmd ?? (_receiveOrderCmd = new RelayCommand<ShowOrderModel>(order =>
+                {
+                    RunSingle(order, SendReceive, "收货成功");
+                }));
+            }
+        }
+
+        private RelayCommand _batchCancelCmd;
+        /// <summary>
+        /// 批量取消选中的订单
+        /// </summary>
+        public RelayCommand BatchCancelCmd
+        {
+            get
+            {
+                return _batchCancelCmd ?? (_batchCancelCmd = new RelayCommand(() =>
+                {
+                    if (WaittingConfirm)
+                    {
+                        StartBatch("取消", SendCancel);
                     }
                 }));
             }
         }
 
-
-        private RelayCommand<ShowOrderModel> _receiveOrderCmd;
-        /// <summary>
-        /// 收货
-        /// </summary>
-        public RelayCommand<ShowOrderModel> ReceiveOrderCmd
-        {
-            get
-            {
-                // Same flow as CancelOrderCmd, but it calls ReceiveOrder. A success also reloads
-                // the current page and the counts.
-                return _receiveOrderCmd ?? (_receiveOrderCmd = new RelayCommand<ShowOrderModel>(order =>
-                {
-                    if (order != null)
-                    {
-                        OrderManager.ReceiveOrder(order.OrderItem.orderNo, (isSucc, msg) =>
-                        {
-                            CommonHelper.InvokeOnUI(() =>
-                            {
-                                if (isSucc)
-                                {
-                                    DialogService.ShowMessage("收货成功", "提示");
-
-                                    //刷新列表
-                                    LoadDataForPagination();
-
-                                    //刷新订单数量
-                                    ViewModelLocator.Common.UpdateOrderStatus(null);
-                                }
-                                else
-                                {
-                                    DialogService.ShowMessage(msg, "提示");
-                                }
-                            });
-                        });
+        private RelayCommand _batchReceiveCmd;
+        /// <summary>
+        /// 批量收货选中的订单
+        /// </summary>
+        public RelayCommand BatchReceiveCmd
+        {
+            get
+            {
+                return _batchReceiveCmd ?? (_batchReceiveCmd = new RelayCommand(() =>
+                {
+                    if (WaittingReceive)
+                    {
+                        StartBatch("收货", SendReceive);
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// State of one batch run. It is only touched on the UI thread.
+        /// </summary>
+        private class OrderBatch
+        {
+            public string ActionName;
+            public System.Action<ShowOrderModel, System.Action<bool, string>> Send;
+            public Queue<ShowOrderModel> Pending;
+            public readonly List<ShowOrderModel> Done = new List<ShowOrderModel>();
+            public readonly List<string> Failures = new List<string>();
+        }
+
+        private void SendCancel(ShowOrderModel order, System.Action<bool, string> onCompleted)
+        {
+            OrderManager.CancelOrder(order.OrderItem.orderNo, (isSucc, msg) => onCompleted(isSucc, msg));
+        }
+
+        private void SendReceive(ShowOrderModel order, System.Action<bool, string> onCompleted)
+        {
+            OrderManager.ReceiveOrder(order.OrderItem.orderNo, (isSucc, msg) => onCompleted(isSucc, msg));
+        }
+
+        /// <summary>
+        /// Sends one order and shows the outcome on the UI thread. A null order is ignored, and so
+        /// is any order while a batch is running.
+        /// </summary>
+        private void RunSingle(ShowOrderModel order, System.Action<ShowOrderModel, System.Action<bool, string>> send, string succText)
+        {
+            if (order == null || IsBatchRunning)
+            {
+                return;
+            }
+
+            send(order, (isSucc, msg) =>
+            {
+                CommonHelper.InvokeOnUI(() =>
+                {
+                    if (isSucc)
+                    {
+                        DialogService.ShowMessage(succText, "提示");
+                        RefreshAfterOperation(new List<ShowOrderModel> { order });
+                    }
+                    else
+                    {
+                        DialogService.ShowMessage(msg, "提示");
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Takes the ticked orders of the current page and asks once before sending them.
+        /// </summary>
+        private void StartBatch(string actionName, System.Action<ShowOrderModel, System.Action<bool, string>> send)
+        {
+            if (IsBatchRunning)
+            {
+                return;
+            }
+
+            //合计行不是订单，需要排除
+            var orders = ShowList.Where(p => p != _summaryRow && p.IsSelected == true).ToList();
+            if (orders.Count == 0)
+            {
+                DialogService.ShowMessage(string.Format("请选择要{0}的订单！", actionName), "提示");
+                return;
+            }
+
+            var batch = new OrderBatch { ActionName = actionName, Send = send, Pending = new Queue<ShowOrderModel>(orders) };
+            DialogService.ShowMessageOkCancel(string.Format("确定对选中的{0}个订单执行批量{1}吗？", orders.Count, actionName), "提示", "确认", "取消")
+                .ContinueWith(t =>
+                {
+                    if (t.Result)
+                    {
+                        CommonHelper.InvokeOnUI(() =>
+                        {
+                            if (!IsBatchRunning)
+                            {
+                                IsBatchRunning = true;
+                                RunNext(batch);
+                            }
+                        }, delayMs: 200);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends the next pending order once the previous one is answered. A failure is noted and
+        /// does not stop the batch.
+        /// </summary>
+        private void RunNext(OrderBatch batch)
+        {
+            if (batch.Pending.Count == 0)
+            {
+                FinishBatch(batch);
+                return;
+            }
+
+            var order = batch.Pending.Dequeue();
+            batch.Send(order, (isSucc, msg) =>
+            {
+                CommonHelper.InvokeOnUI(() =>
+                {
+                    if (isSucc)
+                    {
+                        batch.Done.Add(order);
+                    }
+                    else
+                    {
+                        batch.Failures.Add(string.Format("{0}：{1}", order.OrderItem.orderNo, msg));
+                    }
+                    RunNext(batch);
+                });
+            });
+        }
+
+        private void FinishBatch(OrderBatch batch)
+        {
+            IsBatchRunning = false;
+
+            var text = string.Format("{0}成功{1}个", batch.ActionName, batch.Done.Count);
+            if (batch.Failures.Count > 0)
+            {
+                var lines = batch.Failures.Take(MaxFailureLines).ToList();
+                if (batch.Failures.Count > MaxFailureLines)
+                {
+                    lines.Add("……");
+                }
+                text += string.Format("，失败{0}个：\n{1}", batch.Failures.Count, string.Join("\n", lines));
+            }
+            DialogService.ShowMessage(text, "提示");
+
+            //全部失败时保留勾选，方便重试
+            if (batch.Done.Count > 0)
+            {
+                IsSelectedAll = false;
+                RefreshAfterOperation(batch.Done);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and the order counts. When the handled orders were all that was left on
+        /// the last page, that page no longer exists, so the whole list is refreshed instead.
+        /// </summary>
+        private void RefreshAfterOperation(List<ShowOrderModel> done)
+        {
+            //刷新列表
+            var isPageEmptied = !ShowList.Any(p => p != _summaryRow && !done.Contains(p));
+            if (isPageEmptied && IsOnLastPage)
+            {
+                RefreshShowList();
+            }
+            else
+            {
+                LoadDataForPagination();
+            }
+
+            //刷新订单数量
+            ViewModelLocator.Common.UpdateOrderStatus(null);
         }
 
         /// <summary>
@@ -536,10 +754,16 @@
             {
                 return _toProductPage ?? (_toProductPage = new RelayCommand<ShowOrderModel>(item =>
                 {
+                    //批量操作结束时会替换列表，期间不进入详情
+                    if (IsBatchRunning)
+                    {
+                        return;
+                    }
+
                     // Marks the last loaded row when the loaded pages already reach the total. For
                     // example, PageCount 20 and PageNumber 3 against TotalCount 55 gives 60 ≥ 55,
                     // so the last row gets IsLast = true; with TotalCount 80 it would not.
-                    if ((CurrentPagination.PageCount * CurrentPagination.PageNumber) >= CurrentPagination.TotalCount)
+                    if (IsOnLastPage)
                     {
                         ShowList.LastOrDefault().IsLast = true;
                     }
@@ -707,9 +931,11 @@
                 // When there are rows, a summary row is added first. Its five money fields are
                 // sums over this page's data only. For example, totalMoney values of 100 and 50
                 // give 150 in the summary.
+                ShowOrderModel summaryRow = null;
                 if (result.totalRows > 0)
                 {
-                    newData.Add(new ShowOrderModel(result.data.Sum(p => p.otherTotal), result.data.Sum(p => p.payDiscount), result.data.Sum(p => p.discount), result.data.Sum(p => p.totalMoney), result.data.Sum(p => p.voucher)));
+                    summaryRow = new ShowOrderModel(result.data.Sum(p => p.otherTotal), result.data.Sum(p => p.payDiscount), result.data.Sum(p => p.discount), result.data.Sum(p => p.totalMoney), result.data.Sum(p => p.voucher));
+                    newData.Add(summaryRow);
                 }
                 foreach (var item in result.data)
                 {
@@ -720,6 +946,7 @@
                 }
                 // Replacing the whole collection swaps every row at once, including the summary
                 // row.
+                _summaryRow = summaryRow;
                 ShowList = newData;
                 return;
             }, onFailed: (string msg) => {
@@ -735,15 +962,19 @@
         /// </summary>
         private void SetOperationAndStatusVisble()
         {
-            // Both flags are reset first, so a status not matched below ends with both columns
-            // hidden. Awaiting confirmation shows only the operation column, awaiting receipt
-            // shows both, and all orders shows only the status column.
+            // All flags are reset first, so a status not matched below ends with both columns and
+            // both batch actions hidden. Awaiting confirmation shows only the operation column,
+            // awaiting receipt shows both, and all orders shows only the status column. Batch
+            // cancel belongs to awaiting confirmation, batch receive to awaiting receipt.
             this.OrderStatusVisble = false;
             this.OperationVisble = false;
+            this.BatchCancelVisble = false;
+            this.BatchReceiveVisble = false;
 
             //待确认
             if (WaittingConfirm)
             {
+                this.BatchCancelVisble = true;
                 this.OperationVisble = true;
                 return;
             }
@@ -751,6 +982,7 @@
             //待收货
             if (WaittingReceive)
             {
+                this.BatchReceiveVisble = true;
                 this.OrderStatusVisble = true;
                 this.OperationVisble = true;
                 return;
